The goal tests only ever exercise a handful of groups. Picking is checked only while the Desert arena and the Sitting pose are the last locked entries. The souls unlock path is checked without knowing which group the goal belongs to. The video unlock path is checked only for the Bottler enemy. A goal that fails to unlock, or that raises the wrong willUnlock flag, in the weapon or skin group would go unnoticed. I want every goal rule covered once for each of the five content groups: picking, restoring, unlocking by souls and unlocking by video. I also want the everything-unlocked state to stay settled when a new goal is requested.

The file boots a fresh world for each test and drives the goal machinery through host commands. Two helpers read the content state. Locked lists the names of every entry whose isUnlocked is false, in the group order items, poses, skins, characters, arenas. Flags returns the five willUnlock booleans in that same order. Each group's goal is therefore tied to one index of Flags. The tests that use these helpers each pin their own handful of entries and never sweep the groups.

The picking test leaves exactly two names locked, Desert and Sitting, calls GetNewGoal twenty times and expects id 24 with only flag 4, or id 9 with only flag 1. That covers the arena and the pose group. Nothing checks that a lone locked weapon, skin or character is picked, or that picking it raises its own flag and no other. The unlock tests have the same gap. The video test unlocks Bottler only. The readiness test spends 99 souls on whatever goal happens to be current. The reset test unlocks whatever remains. None of them names a group, so a broken unlock in one group could pass every test here.

From names and ids already used in the file I can build one known entry per group. Soroka is goal 29 with flag 0. Sitting is goal 9 with flag 1, because the picking test pairs 9 with the pose flag and leaves only Desert and Sitting. Woodpecker Costume is goal 27 with flag 2. Bottler is goal 20 and a character, since the video panel calls it an enemy and the random character pick returns it, so its flag is 3. Desert is goal 24 with flag 4. I will put these five rows in a static method next to Flags, in the same group order. Its comment ties the third column to the Flags index, so the table reads as the same convention the helpers already document.

Each new case then becomes an xunit Theory fed by MemberData over that method. The file already imports Xunit, so Theory and MemberData need no new import. This is better than copying the twenty-iteration loop five times, and better than widening the two-name test into a larger set. A larger set would hide which group failed behind a single Contains. With one row per group, a failure names the entry in the theory's display name. The existing Fact stays untouched. It checks the mixed case of two candidates, which the single-entry theory does not.

The first theory boots with World.Start. It writes "Unlocked <other>" for every locked name except the row's, and asserts that Locked now returns exactly that one name. That guards the precondition: the entry really is locked at boot, and the prefs really take effect. The reset test already relies on prefs written after boot emptying Locked. The theory then sets souls to 5 and calls GetNewGoal ten times. Each time it expects the row's id, zero souls and a Flags array equal to Enumerable.Range(0, 5).Select(f => f == flag). The souls reset follows the reset test's own comment that a new goal resets the souls to 0. Setting souls before every call makes each call prove that reset again.

Take the row ("Woodpecker Costume", 27, 2). Today no test ever leaves that costume as the only candidate, so nothing checks its flag. Under the new theory every pick must give goalItemID 27, souls 0, and Flags false, false, true, false, false. If picking raised willUnlockItem as well, the comparison would fail on index 0.

The second theory covers the video path in every group. It boots with World.Play and a saved "Goal Item Name" equal to the row's id, exactly as the Bottler test does. It sets souls to 2, opens the pause menu and requests the video, and still expects ad 128 to be shown. Closing with false must keep the goal id, the 2 souls, the missing "Unlocked <name>" key, the single flag, and a hidden Unlocks panel. Closing with true must set the unlock key to 1, zero the souls, move to another goal and show the Unlocks panel. The panel's itemName must be the row's name.

I leave the panel title out on purpose. Only the enemy title is known, and the title text for weapons, skins, poses and arenas is not something I should guess. The item name is safer. For Bottler the existing test shows it equals the entry name. The panel probably takes it from the same goal name for every group, but that is the assumption this theory puts on record.

The third theory covers the souls path with its threshold. After booting into play with the saved goal and a short World.Run(0.1f), it first checks that the restored goal raised its own flag. It then reads goalSoulsRequired, sets the souls one short of it, raises isReadyForNextArena and runs half a second. Nothing may change: the goal stays, the souls stay at required minus one, the prefs key stays 0 and the name stays in Locked. Then it sets the souls to the full amount, raises the flag again and runs. The key must become 1, the souls 0 and the goal different, and the name must be gone from Locked.

I raise the ready flag twice because it may well be cleared after a frame. The readiness test only shows that a set flag is honoured while playing, not that it lasts. Setting it again keeps the second half independent of that detail. The one-short check is the edge the current tests never touch. They always hand over 99 souls or exactly the requirement, so an off-by-one comparison in the unlock would slip through.

For the row ("Desert", 24, 4) and a requirement of r souls, the one-short half holds the state at goal 24 and r − 1 souls with "Unlocked Desert" at 0. The full half ends with "Unlocked Desert" at 1, souls 0 and a goal other than 24. Nowhere in the current tests is Desert ever unlocked through souls.

The reset test gets a small extension that belongs to the same picking rules. Once everything is unlocked and the goal is −1, it already shows that souls are no longer spent. It never asks for a new goal in that state. I will call GetNewGoal once more and expect the goal to stay at −1. I deliberately do not assert the souls or the flags after that call. Whether GetNewGoal zeroes souls or clears flags when nothing is left is not stated anywhere, and pinning it would be inventing behaviour rather than covering it.

The header comment describes each test as booting a fresh world. With theories it should also say that the per-group cases run once per row of the shared table, so a reader knows where the ids come from. No existing assertion is weakened or removed. The new cases only read the statics, prefs and UI the file already reads. The video and souls cases also end by checking that StandIn.ExceptionCount is 0, as the neighbouring unlock tests do.

@@ -3,7 +3,8 @@
  * fresh world through World.Start or World.Play, often writing PlayerPrefs such as "Unlocked
  * <name>" or "Goal Item Name" in the callback so the boot reads them. It then drives the game with
  * host commands and World.Run or StandIn.Frame, and asserts on the ManagerData and ManagerContent
- * statics and the UI. Locked and Flags read the current ManagerContent instance.
+ * statics and the UI. Locked and Flags read the current ManagerContent instance. The per-group
+ * theories run once for each row of OneEntryPerGroup, one known entry from each content group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,19 @@
     {
         ManagerContent c = Content;
         return new[] { c.willUnlockItem, c.willUnlockPose, c.willUnlockSkin, c.willUnlockCharacter, c.willUnlockArena };
+    }
+
+    /// <summary>
+    /// One known entry per group, in the same group order as Locked and Flags: its name, its goal
+    /// id and the index of the one flag that must be set while it is the goal.
+    /// </summary>
+    public static IEnumerable<object[]> OneEntryPerGroup()
+    {
+        yield return new object[] { "Soroka", 29, 0 };
+        yield return new object[] { "Sitting", 9, 1 };
+        yield return new object[] { "Woodpecker Costume", 27, 2 };
+        yield return new object[] { "Bottler", 20, 3 };
+        yield return new object[] { "Desert", 24, 4 };
     }
 
     [Fact]
@@ -59,6 +73,24 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(OneEntryPerGroup))]
+    public void Content_LastLockedEntryIsAlwaysTheGoal(string name, int id, int flag)
+    {
+        World.Start();
+        // Unlocks everything but one entry, so every pick must land on it whatever its group.
+        foreach (string other in Locked().Where(n => n != name)) PlayerPrefs.SetInt("Unlocked " + other, 1);
+        Assert.Equal(new[] { name }, Locked());
+        for (int i = 0; i < 10; i++)
+        {
+            // Each new goal resets the souls, so they are refilled before every pick.
+            ManagerData.souls = 5;
+            Commands.Execute("call ManagerContent.GetNewGoal");
+            Assert.Equal((id, 0), (ManagerData.goalItemID, ManagerData.souls));
+            Assert.Equal(Enumerable.Range(0, 5).Select(f => f == flag), Flags());
+        }
+    }
+
     [Fact]
     public void Content_SavedGoalRestoredWithItsFlag()
     {
@@ -102,6 +134,32 @@
         Assert.Equal(("YOU'VE UNLOCKED NEW ENEMY", "Bottler"), (panel.title.text, panel.itemName.text));
         Assert.False(Shown("Tutorial Unlocks"));
         Assert.False(PlayerPrefs.HasKey("Unlocked Something"));
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Theory]
+    [MemberData(nameof(OneEntryPerGroup))]
+    public void Content_VideoUnlocksTheGoalInEveryGroup(string name, int id, int flag)
+    {
+        World.Play(() => PlayerPrefs.SetInt("Goal Item Name", id));
+        ManagerData.souls = 2;
+        Commands.Execute("call ManagerUserInterface.EnablePauseMenu");
+        Commands.Execute("call UIPause.WatchVideoAd");
+        Assert.Contains(128, Ads.shownAds);
+        // Closing early keeps the goal, its one flag, the souls and the lock.
+        Ads.nonSkippableVideoCallbacks.onNonSkippableVideoClosed(false);
+        World.Run(0.1f);
+        Assert.Equal((id, 2, 0), (ManagerData.goalItemID, ManagerData.souls, PlayerPrefs.GetInt("Unlocked " + name)));
+        Assert.Equal(Enumerable.Range(0, 5).Select(f => f == flag), Flags());
+        Assert.False(Shown("Unlocks"));
+        // Watching to the end unlocks the goal whatever its group and names it on the Unlocks panel.
+        Ads.nonSkippableVideoCallbacks.onNonSkippableVideoClosed(true);
+        World.Run(0.1f);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Unlocked " + name), ManagerData.souls));
+        Assert.NotEqual(id, ManagerData.goalItemID);
+        UIUnlocks panel = World.Find<UIUnlocks>("Unlocks");
+        Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.Equal(name, panel.itemName.text);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -133,6 +191,31 @@
         Assert.NotEqual(goal, ManagerData.goalItemID);
     }
 
+    [Theory]
+    [MemberData(nameof(OneEntryPerGroup))]
+    public void Content_ReachingTheGoalSoulsUnlocksItInEveryGroup(string name, int id, int flag)
+    {
+        World.Play(() => PlayerPrefs.SetInt("Goal Item Name", id));
+        World.Run(0.1f);
+        Assert.Equal(Enumerable.Range(0, 5).Select(f => f == flag), Flags());
+        int required = ManagerContent.goalSoulsRequired;
+        // One soul short of the goal changes nothing, even with the ready flag set.
+        ManagerData.souls = required - 1;
+        ManagerGameplay.instance.isReadyForNextArena = true;
+        World.Run(0.5f);
+        Assert.Equal((id, required - 1, 0), (ManagerData.goalItemID, ManagerData.souls, PlayerPrefs.GetInt("Unlocked " + name)));
+        Assert.Contains(name, Locked());
+        // Reaching the souls with the ready flag set unlocks the goal, spends the souls and picks
+        // another goal.
+        ManagerData.souls = required;
+        ManagerGameplay.instance.isReadyForNextArena = true;
+        World.Run(0.5f);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Unlocked " + name), ManagerData.souls));
+        Assert.NotEqual(id, ManagerData.goalItemID);
+        Assert.DoesNotContain(name, Locked());
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
     [Fact]
     public void Content_GoalResetAndEverythingUnlocked()
     {
@@ -158,6 +241,9 @@
         World.Run(0.5f);
         // With goal -1, the souls are no longer spent.
         Assert.Equal((-1, 50), (ManagerData.goalItemID, ManagerData.souls));
+        // Asking for a new goal with nothing locked keeps the goal at -1.
+        Commands.Execute("call ManagerContent.GetNewGoal");
+        Assert.Equal(-1, ManagerData.goalItemID);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
